Every accessory number in the player's appearance (hair, facial hair, hat, shoe, pants, sunglass) is 1-based. A value of 0 or a value past the last item in its category makes the model setup throw partway through. The character ends up half dressed and the stand-in object is never hidden. Body stats above 100 or below 0 also produce negative or oversized blend shape weights. Out-of-range numbers should leave that category empty instead of crashing, with a warning for anything other than 0, and face and body weights should stay within 0 to 100.

Right now showNoHuman subtracts one from each stored accessory number and passes the result to a Load method. Each Load method first deactivates every item in its category and then indexes its array directly. If hatNum is 0, LoadHat receives -1 and `hats [actriveHat].SetActive (true)` throws IndexOutOfRangeException. The same happens for a hatNum of 6, because the hats array holds five entries. The comment above the Load calls already says this. The comment above the final SetActive(false) spells out the result: the exception stops showNoHuman before `PlayerObject.go_player_tohide.SetActive (false)`, so both models stay on screen.

The failure is also partial, which makes it worse. The Load calls run in the order hair, facial hair, hat, shoe, pants, sunglass. Take a player whose hatNum is 0. LoadHair and LoadFacialHair complete, LoadHat throws, and shoes, pants and sunglasses are never touched. They keep whatever state they had, which is probably the previous player's or the inspector default. A player that simply has "no hat" stored gets a broken scene. showNoHuman is called from the training script with an exercise number every time a session is shown, so this is not a one-off path.

I want two behaviours for out-of-range numbers. A 0 should mean "nothing from this category". A 1-based scheme naturally leaves 0 free, and that is the most likely value for a field nobody set. Any other out-of-range value is corrupt or mismatched with the prefab, for example a save made when there were more items. It should also leave the category empty, but a warning in the log will help someone track it down. Neither case should throw.

The category must stay hidden rather than fall back to item one. Every Load method already hides all items before choosing one. If it just stops after hiding, the model shows nothing for that category, which is exactly what "none" means. Falling back to the first item would invent an appearance the player never picked.

To do this without repeating the bounds check six times, I'll add one small private helper next to blendshapeValue. It takes the 0-based index, the category's length and a category name for the message. It returns true when the index is inside the array. Otherwise it returns false and logs a warning, except when the index is -1, which is a stored 0. It uses Debug, which the file already calls. Each Load method passes its own array's Length, so the hairs array's nine entries and the shoes outer array's five pairs are checked against their real sizes. The literal counts never appear in the check.

LoadFacialHair, LoadHat, LoadShoe and LoadSunglass each get an early return after the hide loop. The colouring lines index the same array with the same number, so they must be skipped as well, and returning early does that. LoadPants has one extra line. It writes the body's material 3 with the pants secondary colour between showing the pants and colouring them. With the guard placed before the show call, an out-of-range pants number also skips that body write. That loses nothing, because showNoHuman already writes the same value to the same slot just before calling the Load methods.

LoadHair needs more care, because its logic is not a plain "show the chosen one". When hatNum is 1 it shows `hairs [activeHair]`. Otherwise it shows hairs[1] only when activeHair is 1 to 4. It then colours `hairs [activeHair]` unconditionally and hairs[1] whenever hatNum is at least 1. I'll compute validity once. In the hatNum 1 branch I'll show the chosen hair only if it is valid, and I'll brace that branch so an invalid hair there cannot fall through to the else-if. The else-if only ever touches index 1, and nine hairs are wired, so it needs no guard. The colouring of `hairs [activeHair]` gets the validity check. The hairs[1] colouring stays as it is. The summary comment needs one clause saying that an out-of-range hair number shows no hair in the hatNum 1 case.

Here are two inputs under the present lines. First, hairNum 4, hatNum 2: activeHair is 3, hairs[1] is shown and coloured, and hairs[3] is coloured. That stays identical. Second, hairNum 0 with hatNum 1: hairs[-1] throws before anything else runs. Under the new lines every hair is hidden, nothing is coloured except hairs[1] (hatNum is at least 1), no warning is logged because the value is 0, and the remaining categories load normally.

The blend shapes have a related gap. blendshapeValue returns its input unchanged. The body shapes take 100 minus the stat, so a stat of 120 gives a weight of -20. Unity accepts negative and over-100 weights and extrapolates the shape, which usually looks like a caved-in or ballooned mesh rather than a capped one. A face value of 150 would likewise push shape 0 to 150. Clamping inside blendshapeValue to 0..100 with Mathf.Clamp covers all twenty-three writes at once, including the one in Load_NoHuman, because every weight already goes through that function. For stats between 0 and 100 the result is unchanged: a stat of 30 still gives 70 and a stat of 100 still gives 0. Only the out-of-range cases change, so abs 120 now gives 0 instead of -20 and eye 150 gives 100 instead of 150.

I am deliberately not touching the colour lookups. skinColorNum minus one, hairColorNum, the kieg colour numbers and the others index colour arrays defined on the player object, whose type and size I would have to check first. Guessing at them here would spread beyond this file's arrays. This means the comment above the final hide call stays true for them: a bad colour number can still throw. The duplicated weight write for shape 17 is also outside this task.

The comments need mending. The header says each Load method activates the picked item; it should add that 0 or a too-large number leaves the category hidden and that weights are clamped. The comment above the Load calls currently promises IndexOutOfRangeException, which will no longer be true. The face-shape comment says the values are taken "as they are", which clamping makes false. The body-shape comment should mention that stats outside 0..100 are clamped.

Callers see no signature change. The training script still calls showNoHuman with an exercise number. All in-range values behave exactly as before. The visible differences are that a stored 0 or an over-large accessory number no longer aborts the setup, go_player_tohide gets hidden, a warning appears for non-zero bad numbers, and extreme stats no longer produce weights outside 0 to 100.

A test should set up the component with all items assigned and run several cases. With hatNum 0, all hats should end up inactive and go_player_tohide inactive, with no exception. A shoeNum of 6 should hide all ten shoe objects and log one warning. With sunglassNum 5, only sunglass5 should be active, to confirm the upper bound is still inclusive. An abs of 120 should read back as weight 0 on shape 4, and an eye of -10 as weight 0 on shape 0.

@@ -3,7 +3,9 @@
  * showNoHuman sets an animator integer, rebuilds the accessory arrays in StartDatas, writes face
  * and body blend shape weights, colors the body materials, then runs one Load method per accessory
  * category. Each Load method deactivates every item in its category, activates the one picked by a
- * 1-based player number minus one, and colors its materials. At the end go_player_tohide is
+ * 1-based player number minus one, and colors its materials. A number of 0, or one past the end of
+ * its category, leaves that whole category hidden instead of throwing. Blend shape weights are
+ * clamped to 0..100. At the end go_player_tohide is
  * hidden. The renderer field is static, so it is shared by all instances and points at the
  * renderer of whichever instance last ran StartDatas.
  */
@@ -121,7 +123,7 @@
 		Debug.Log ("nohuman.showNohuman");
 		StartDatas ();
 
-		// Face shapes 0 to 3 take the player's values as they are.
+		// Face shapes 0 to 3 take the player's values, clamped to 0..100 by blendshapeValue.
 		skinnedMeshRenderer.SetBlendShapeWeight (0, blendshapeValue (PlayerObject.Player.eye));
 		skinnedMeshRenderer.SetBlendShapeWeight (1, blendshapeValue (PlayerObject.Player.nose));
 		skinnedMeshRenderer.SetBlendShapeWeight (2, blendshapeValue (PlayerObject.Player.mouth));
@@ -129,6 +131,7 @@
 		
 		// Body shapes 4 to 20 are driven by 100 minus the stat, so a stat of 100 gives weight 0
 		// and a stat of 30 gives weight 70: the higher the stat, the less of the shape.
+		// Stats outside 0..100 are clamped, so a stat of 120 gives weight 0 rather than -20.
 		skinnedMeshRenderer.SetBlendShapeWeight (4, blendshapeValue (100 - PlayerObject.Player.abs));
 		skinnedMeshRenderer.SetBlendShapeWeight (5, blendshapeValue (100 - PlayerObject.Player.neck));
 		skinnedMeshRenderer.SetBlendShapeWeight (6, blendshapeValue (100 - PlayerObject.Player.back));
@@ -162,8 +165,9 @@
 		
 		GetComponent<Renderer>().materials[5].color = PlayerObject.Player.skinColors [PlayerObject.Player.skinColorNum - 1];
 		
-		// Every number here is 1-based, so a value of 0 becomes index -1 and the array access in
-		// the Load method throws IndexOutOfRangeException.
+		// Every number here is 1-based. A value of 0 means nothing from that category is worn; a
+		// value past the end of the category logs a warning and also leaves it empty. Neither
+		// throws, so go_player_tohide is still hidden below.
 		LoadHair (PlayerObject.Player.hairNum - 1);
 		LoadFacialHair (PlayerObject.Player.facialHairNum - 1);
 		LoadHat (PlayerObject.Player.hatNum - 1);
@@ -186,16 +190,33 @@
 	}
 
 	/// <summary>
-	/// Returns its input unchanged; every blend shape weight passes through it.
+	/// Clamps its input to 0..100; every blend shape weight passes through it, so out-of-range
+	/// stats cannot push a shape past its sculpted extremes.
 	/// </summary>
 	float blendshapeValue (float value) {
-		float modifier = value;
+		float modifier = Mathf.Clamp (value, 0f, 100f);
 		
 		return modifier;
 	}
 	
 	/// <summary>
-	/// Hides every hair first. With hatNum 1 the chosen hair is shown; otherwise hairs[1] is shown
+	/// True when the 0-based index picks an item in a category of the given size. Index -1 comes
+	/// from a stored 0 and means "none", so it returns false quietly; any other out-of-range index
+	/// also returns false but logs a warning.
+	/// </summary>
+	bool IsValidChoice (int index, int count, string category) {
+		if (index >= 0 && index < count)
+			return true;
+		
+		if (index != -1)
+			Debug.LogWarning ("nohuman: " + category + " number " + (index + 1) + " is out of range, nothing is shown");
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Hides every hair first. With hatNum 1 the chosen hair is shown, or none when the hair number
+	/// is 0 or out of range; otherwise hairs[1] is shown
 	/// only when activeHair is 1 to 4, and no hair is shown for any other index. For example,
 	/// hairNum 4 with hatNum 2 gives activeHair 3 and shows hairs[1].
 	/// </summary>
@@ -204,14 +225,19 @@
 			_hair.SetActive (false);
 		}
 		
-		if (PlayerObject.Player.hatNum == 1)
-			hairs [activeHair].SetActive (true);
+		bool validHair = IsValidChoice (activeHair, hairs.Length, "hair");
+		
+		if (PlayerObject.Player.hatNum == 1) {
+			if (validHair)
+				hairs [activeHair].SetActive (true);
+		}
 		else if (activeHair == 1 || activeHair == 2 || activeHair == 3 || activeHair == 4)
 			hairs [1].SetActive (true);
 		
-		// The chosen hair is colored even when it stays hidden, and hairs[1] is colored too
+		// A valid chosen hair is colored even when it stays hidden, and hairs[1] is colored too
 		// whenever hatNum is at least 1.
-		hairs [activeHair].GetComponent<Renderer>().materials[0].color = PlayerObject.Player.hairColors [PlayerObject.Player.hairColorNum];
+		if (validHair)
+			hairs [activeHair].GetComponent<Renderer>().materials[0].color = PlayerObject.Player.hairColors [PlayerObject.Player.hairColorNum];
 		if (PlayerObject.Player.hatNum >= 1) {
 			hairs [1].GetComponent<Renderer>().materials[0].color = PlayerObject.Player.hairColors [PlayerObject.Player.hairColorNum];
 		}
@@ -221,6 +247,9 @@
 		foreach (var _facialHairs in facialHairs)
 			_facialHairs.SetActive (false);
 		
+		if (!IsValidChoice (actriveFacialHair, facialHairs.Length, "facial hair"))
+			return;
+		
 		facialHairs [actriveFacialHair].SetActive (true);
 		
 		// Uses facialHairColorNum, which is separate from the hair color number but indexes the
@@ -231,6 +260,9 @@
 	void LoadHat (int actriveHat) {
 		foreach (var _hat in hats)
 			_hat.SetActive (false);
+		
+		if (!IsValidChoice (actriveHat, hats.Length, "hat"))
+			return;
 		
 		hats [actriveHat].SetActive (true);
 		
@@ -246,6 +278,9 @@
 			_shoe [1].SetActive (false);
 		}
 		
+		if (!IsValidChoice (actriveShoe, shoes.Length, "shoe"))
+			return;
+		
 		shoes [actriveShoe] [0].SetActive (true);
 		shoes [actriveShoe] [1].SetActive (true);
 		
@@ -260,10 +295,13 @@
 		foreach (var _pant in pants)
 			_pant.SetActive (false);
 		
+		if (!IsValidChoice (actrivePant, pants.Length, "pants"))
+			return;
+		
 		pants [actrivePant].SetActive (true);
 		
 		// Writes the body's material 3 with the pants secondary color, the same value showNoHuman
-		// already put there.
+		// already put there, so skipping it for an out-of-range pants number changes nothing.
 		GetComponent<Renderer>().materials[3].color = PlayerObject.Player.kiegColors [PlayerObject.Player.pantsColorNumSecondary];
 		pants [actrivePant].GetComponent<Renderer>().materials[1].color = PlayerObject.Player.kiegColors [PlayerObject.Player.pantsColorNumPrimary];
 		pants [actrivePant].GetComponent<Renderer>().materials[0].color = PlayerObject.Player.kiegColors [PlayerObject.Player.pantsColorNumSecondary];
@@ -273,6 +311,9 @@
 		foreach (var _sunglass in sunglasses)
 			_sunglass.SetActive (false);
 		
+		if (!IsValidChoice (activeSunglass, sunglasses.Length, "sunglass"))
+			return;
+		
 		sunglasses [activeSunglass].SetActive (true);
 		
 		sunglasses [activeSunglass].GetComponent<Renderer>().materials[1].color = PlayerObject.Player.kiegColors [PlayerObject.Player.sunglassColorNumPrimary];
